A music fade-out that is running when a fanfare starts cancels the fanfare's dimming. From the next frame the fade writes its own, louder volume, so the fanfare plays over nearly full music. While a fanfare plays, the music should stay at the dimmed level or lower, even during a fade.

Two coroutines write the music volume. `dimMusicCoro` sets the volume once, when the fanfare starts: it drops it to `DimmedMusicVolume` if it is higher. It then waits without touching the volume again. `fadeOutCoro` sets the volume on every frame to `start * (1 - t / seconds)`, where `start` was read when the fade began. If a fade is running when a fanfare starts, the dimming lasts one frame before the fade overwrites it. Take a fade with start 1 and seconds 2, and a fanfare that begins at t = 0.5. The volume goes to 0.3 and then back to about 0.75 on the next frame. It stays above the dimmed level until the curve itself falls below 0.3, which happens at t = 1.4. The game can fade the music out and play the high-score fanfare close together, so this overlap is possible.

Since the fade is the one that keeps writing, the fade has to respect the dim. While `_fanfare.isPlaying`, I cap the fade's value at `DimmedMusicVolume`. I considered keeping a separate fade factor and multiplying it with a dim level, but that would raise a fade that started during a fanfare once the fanfare ends. The existing comments say music faded below the dimmed level is left alone, and I keep that behaviour.

The cap holds the volume at exactly `DimmedMusicVolume` while the curve is above it. That matters because `dimMusicCoro` only raises the volume back to `MusicVolume` when it finds exactly the dimmed value. When the fanfare ends, one of two things happens, depending on which coroutine runs first that frame. Either dim raises the volume to 1 and the fade writes its curve value over it, or the fade writes the curve value first and dim leaves it alone. Either way the fade carries on along its own curve. For the example above, the volume is now 0.3 from t = 0.5 until t = 1.4 and then follows the curve down to 0.

A fade that starts during a fanfare begins at 0.3 or lower and never goes above it, so it is unaffected. The cap also stops nothing: the fade still ends with volume 0 and `Stop`. A test should cover three things. Start a fade, then a fanfare, and check the volume never goes above 0.3 while the fanfare plays. Check it returns to the fade curve after the fanfare. Check it still reaches 0 and stops. I also extend the header comment to describe the cap.

@@ -2,7 +2,8 @@
  * Plays all audio through four AudioSources that Awake adds to this object: one for overlapping
  * one-shot effects, one looping effect, looping music and a one-shot fanfare. The music's volume
  * is shared by three paths: PlayMusic sets it, the fade-out coroutine lowers it to zero, and the
- * fanfare coroutine drops it to the dimmed level and raises it again afterwards.
+ * fanfare coroutine drops it to the dimmed level and raises it again afterwards. A fade that runs
+ * while a fanfare plays never goes above the dimmed level, so the fade cannot undo the dimming.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,7 +81,13 @@
         float start = _music.volume;
         for (float t = 0; t < seconds; t += Time.deltaTime) {
             // With start 1 and seconds 2, at t = 0.5 the volume is 1 * (1 - 0.25) = 0.75.
-            _music.volume = start * (1 - t / seconds);
+            float volume = start * (1 - t / seconds);
+            // The fanfare dims the music only once, when it starts, so the fade has to keep to the
+            // dimmed level itself while the fanfare plays, or the next frame would raise the volume
+            // again. Holding exactly the dimmed level lets dimMusicCoro raise it when the fanfare
+            // ends, after which the fade carries on along its own curve.
+            if (_fanfare.isPlaying && volume > DimmedMusicVolume) volume = DimmedMusicVolume;
+            _music.volume = volume;
             yield return null;
         }
         _music.volume = 0;
